The tests check that asking for the status already running changes nothing in only one case: a second Debug request after a real switch. Two cases are untested. One is a request for Signature straight after boot. The other is whether a repeated request still tidies the manager in place. Both should be pinned down, because a silent Tidy on a no-op request would tear down a live screen.

Today `RepeatedChangeTaskDoesNothing` switches to Debug, asks for Debug again, and checks three things. The manager is still the same `DebugManager`, it is a `DebugManager`, and `LastStatus` is still Signature. That proves no second manager is built and the status history is not rewritten. It does not prove that `ChangeTask` left the old manager alone. A version that called `Tidy` on the current manager and then put it back, or that tidied before comparing statuses, would still pass every assertion there. It also leaves the boot status untested. The constructor runs one frame so Start has already reached Signature, yet nothing asks for Signature while Signature is current. If the guard only compares against a status set by an earlier `ChangeTask`, and Start probably sets things up some other way, that first repeat would rebuild the Signature screen.

I want two new cases next to the existing repeat test. The first takes the manager right after boot, asserts it is not null, and calls `ChangeTask(GameManager.GameStatus.Signature)`. It then asserts the manager is the same object and `CurrentStatus` is still Signature. The second switches to Debug and puts a `RecordingManager` in place by hand, the same way `OldManagerIsTidiedBeforeTheNewOneIsSetUp` already does. It asks for Debug again and asserts that the recording manager was never tidied, is still current, and that `CurrentStatus` is Debug. Setting `CrrentStateManager` by hand does not touch `CurrentStatus`, so the guard still sees Debug as current and should return early.

To see whether `Tidy` ran at all, `RecordingManager` needs a plain flag as well as `TidiedWhileCurrent`. `TidiedWhileCurrent` alone cannot tell "never tidied" from "tidied after the swap". Both leave it false. I set a new `Tidied` field to true inside `Tidy`, next to the existing assignment. `TidiedWhileCurrent` keeps its meaning, so the existing test that reads it is unaffected. I prefer this to counting calls, because any call on a repeat is already a failure.

Here is an example. With Debug current and the recorder installed, a second `ChangeTask(Debug)` under a correct guard leaves `recording.Tidied` false and `CrrentStateManager` the same object. If the guard were placed after the `Tidy` call, `Tidied` would become true and the new assertion would fail. The older test would not notice, since it never checks `Tidy`. For the boot case, a correct guard leaves the Signature manager identical. A guard that misses the boot status would build a fresh Signature manager, and `Assert.Same` would fail.

Both cases stay inside the existing fixture: one boot frame, the temporary save folder, and the same Dispose. The recorder's `Execute` does nothing, so the frame that Dispose runs with it installed is harmless. No existing assertion is loosened.

@@ -66,6 +66,34 @@
     }
 
     [Fact]
+    public void ChangeTaskToTheBootStatusDoesNothing()
+    {
+        // Start has already reached Signature, so asking for it again must not rebuild it.
+        var signatureManager = _gameManager.CrrentStateManager;
+        Assert.NotNull(signatureManager);
+
+        _gameManager.ChangeTask(GameManager.GameStatus.Signature);
+
+        Assert.Same(signatureManager, _gameManager.CrrentStateManager);
+        Assert.Equal(GameManager.GameStatus.Signature, _gameManager.CurrentStatus);
+    }
+
+    [Fact]
+    public void RepeatedChangeTaskDoesNotTidyTheCurrentManager()
+    {
+        _gameManager.ChangeTask(GameManager.GameStatus.Debug);
+        // CurrentStatus stays Debug, so the second call below is a repeat of the first.
+        var recording = new RecordingManager(_gameManager);
+        _gameManager.CrrentStateManager = recording;
+
+        _gameManager.ChangeTask(GameManager.GameStatus.Debug);
+
+        Assert.False(recording.Tidied);
+        Assert.Same(recording, _gameManager.CrrentStateManager);
+        Assert.Equal(GameManager.GameStatus.Debug, _gameManager.CurrentStatus);
+    }
+
+    [Fact]
     public void OldManagerIsTidiedBeforeTheNewOneIsSetUp()
     {
         // Putting the recording manager in place by hand lets the test see whether ChangeTask
@@ -121,6 +149,9 @@
 
         public bool TidiedWhileCurrent;
 
+        // True once Tidy has run at all, whether or not the manager was still current.
+        public bool Tidied;
+
         public RecordingManager(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -139,6 +170,7 @@
             // This is true only if GameManager still pointed at this manager when Tidy ran, which
             // proves Tidy came before the swap.
             TidiedWhileCurrent = _gameManager.CrrentStateManager == this;
+            Tidied = true;
         }
 
         public void ChangeStatusEnd()
